The diagram context views restore the user's stored status, link property and object property values without first making sure the lists still offer them. A value that has since been removed or renamed is still requested as a selection. If that request fails, the control never receives its choices, so the user cannot pick a replacement. Stored object property values are also applied when there is no list at all.

Only stored values that are still on offer should be selected, and outdated ones should be ignored. Values still on offer, and an empty status, must behave as they do now.

The three control handlers share one shape: build a list of choices, read what the view context has stored, select that in the list, and hand the list to the control. The stored text and the list have separate lives. The context remembers what somebody chose at some earlier point, while the list is built afresh each time. Nothing guarantees that the two still agree, and the present code mostly behaves as if they did.

The status handler is the plainest case. After inserting the blank row it calls Select with the stored value, whatever that value is. If the state names are Draft and Active and the context holds Retired, the dataset is asked to select Retired, which it does not contain.

The link property handler does know about the problem, but acts on it too late. It builds a hashtable from the first column and looks the property name up there, yet the lookup comes after the Select call and only decides whether the loop stops. With Speed and Name in the list and Weight followed by Speed stored, the present lines call Select for Weight, find it missing, go on, call Select for Speed, and stop. The answer to whether Weight is valid is available, but it is not used to hold back the call.

The object property value handler has no lookup of any kind. It walks the stored entries and passes each one to Select. It also lacks the test for a null or empty dataset that the link property handler makes before selecting. If the utility returns null because no class contributes values, which I think is possible given that the other handler tests for it, a single stored entry is enough to dereference null.

What makes this matter is the order of the last steps. In all three handlers the dataset is assigned to the control after the selection work. Anything that goes wrong while restoring an old choice therefore also costs the user the list itself, and the list is exactly what they need in order to choose something valid. I do not know how Select treats a value it cannot find. It may simply do nothing, but the handlers should not depend on that.

One alternative is to assign the dataset to the control first and select afterwards, so that a failure would still leave the choices in place. I reject it because the control may take over the selection at the moment of assignment, and then valid choices would silently stop being restored. It would also leave the pointless requests as they are. Wrapping each Select in its own try block is no better, since it would hide real faults along with outdated values.

The better rule is the one the link property handler nearly follows already: look the value up among the offered ones, and select it only if it is found. I put that rule in one small helper that reports whether it selected anything. The link property loop can then stop on a true result, which keeps its existing meaning that only the first offered property is chosen. The object property loop ignores the result, because every offered entry there should be selected.

A second helper collects the offered values from the first column, using the same call the link property handler makes today. For a null or empty dataset it returns an empty hashtable. That settles the missing list in the object property handler without a separate branch: no value is found, Select is never reached, and the control receives the dataset as it came. The link property handler keeps its own outer condition, so a missing list or an empty stored text still skips the whole block.

For the status I compare against the state names directly instead of reading the dataset back. Those names are what the list is made from, and they are untouched by the translation that happens before the blank row goes in. An empty status needs care: today it is passed to Select, and a blank row has just been inserted, so the two probably belong together. I keep passing the empty value through unconditionally. With Draft and Active on offer, Active and the empty value still reach Select, and Retired no longer does.

With the new lines, the link property example of Weight then Speed produces one Select call, for Speed. Speed then Name still selects Speed and stops there, as now. For object property values, a list of Low and High with Medium and High stored gives two Select calls today and one, for High, afterwards. Low and High both stored still gives two, in stored order.

The assumption to check is that the first column of the object property dataset holds the value that Select matches on. The link property handler already relies on this for its own dataset, and both come from the same utility class, so it is probably true here too. It should also be confirmed that Select does not match more loosely than the lookup, for instance by ignoring case, because a looser match would be cut off by an exact comparison. Repeated values in that column deserve a look for the same reason.

An outdated value is only skipped. I do not replace it with the blank row or with the first choice, and I do not write anything back to the context. Selecting a substitute would present a choice nobody made, and clearing stored data while filling a list would be a surprising side effect. When nothing stored is on offer, the control simply gets the list without a selection made here.

The public and virtual signatures stay as they are, which matters because APP_StaticDiagramViewHandler overrides OnGetObjectPropertyValues and two further handlers, AnyStaticDiagramViewHandler and ApplicationDiagramReport, derive from this class. The new helpers are private, so they add nothing for those classes to depend on. If the override does its own selecting, it keeps doing it its own way, and that would be a separate matter. The header comment and the loop comments also have to change, since they say that stored values are selected or passed on without any condition.

Tests should pin down which values reach Select and that the control always receives its dataset. For status that means an offered name, an outdated name and the empty value. For link properties it means an outdated entry before an offered one, two offered entries where only the first is chosen, and only outdated entries. For object property values it means a mix of offered and outdated entries, several offered ones, and a null dataset with something stored, which should end with no exception and no selection.

@@ -1,7 +1,8 @@
 /*
  * Base handler for diagram context views: it fills the object state, link property and object
  * property value choices and selects the values stored in the view context under Status,
- * LinkProperty and ObjectPropertyValue. The static diagram and application diagram report handlers
+ * LinkProperty and ObjectPropertyValue. A stored value that its list no longer offers is left out
+ * of the selection. The static diagram and application diagram report handlers
  * inherit these control handlers. The diagramDef field, when not null, decides which object
  * classes feed the property value list.
  */
@@ -41,7 +42,12 @@
                 // TranslateMMDataSet.
                 ds.InsertRow(0);
 
-                ds.Select(value, true);
+                // A status that is no longer among the state names is not selected. An empty status
+                // is passed on as it is, since the row inserted above is blank.
+                if (value == "" || ContainsName(stateNames, value))
+                {
+                    ds.Select(value, true);
+                }
 
                 aCtrl.DataSet = ds;
 
@@ -67,11 +73,12 @@
 
                 AlfaDataSet ds = DiagramUtility.GetLinkPropertiesDataSet(Cntx, linkClassName, false, true);
                 string selectedValue = Cntx.GetStrValue(aView.ContextReference, "LinkProperty", false);
-                // Selection is attempted only when the list has rows and a value is stored;
-                // otherwise the list is handed over without any selection made here.
+                // Selection is attempted only when the list has rows and a value is stored, and
+                // then only for a property that the list offers; otherwise the list is handed over
+                // without any selection made here.
                 if (!AlfaDataSet.IsNullOrEmpty(ds) && selectedValue != "")
                 {
-                    Hashtable values = ds.CreateHashTableForColumn(ds.Columns[0]);
+                    Hashtable values = GetOfferedValues(ds);
 
                     AlfaStrArray selValues = new AlfaStrArray();
                     selValues.SetFromText(selectedValue);
@@ -94,14 +101,11 @@
                             propName = s.Substring(posSpec + 1);
                         }
 
-                        // Each entry is passed to Select, and the loop stops after the first one
-                        // found among the column-0 values; with entries Speed then Name, both in
-                        // the list, only Speed is selected, while an entry missing from the list
-                        // lets the loop go on.
-                        ds.Select(propName, true);
-
+                        // An entry missing from the list is passed over without being selected,
+                        // and the loop stops after the first one that is offered; with entries
+                        // Speed then Name, both in the list, only Speed is selected.
                         // found only first occurance of property in hierarchy
-                        if (values[propName] != null)
+                        if (SelectIfOffered(ds, values, propName))
                         {
                             break;
                         }
@@ -137,15 +141,19 @@
                 AlfaDataSet ds = DiagramUtility.GetObjectPropertyValuesDataSet
                     (Cntx, availableObjectClasses);
 
+                // Without any rows nothing is offered, so no stored entry is selected below.
+                Hashtable values = GetOfferedValues(ds);
+
                 string selectedValue = Cntx.GetStrValue(aView.ContextReference, "ObjectPropertyValue", false);
 
                 AlfaStrArray selValues = new AlfaStrArray();
                 selValues.SetFromText(selectedValue);
 
-                // Each stored entry is passed to Select in the order stored.
+                // Every stored entry that the list still offers is selected, in the order stored;
+                // the others are ignored.
                 for (int i = 0; i < selValues.Count; i++)
                 {
-                    ds.Select(selValues[i], true);
+                    SelectIfOffered(ds, values, selValues[i]);
                 }
 
                 aCtrl.DataSet = ds;
@@ -155,6 +163,48 @@
             {
                 aView.ErrorState.Set(aErr, AppError.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the given names. The comparison is exact.
+        /// </summary>
+        private static bool ContainsName(AlfaStrArray aNames, string aValue)
+        {
+            foreach (string name in aNames)
+            {
+                if (name == aValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the values a list offers, keyed by its first column. A missing list or a list
+        /// without rows gives an empty table.
+        /// </summary>
+        private static Hashtable GetOfferedValues(AlfaDataSet aDataSet)
+        {
+            if (AlfaDataSet.IsNullOrEmpty(aDataSet))
+            {
+                return new Hashtable();
+            }
+            return aDataSet.CreateHashTableForColumn(aDataSet.Columns[0]);
+        }
+
+        /// <summary>
+        /// Selects the value in the list when it is among the offered values. Returns false, and
+        /// leaves the list alone, when the value is not offered.
+        /// </summary>
+        private static bool SelectIfOffered(AlfaDataSet aDataSet, Hashtable aOffered, string aValue)
+        {
+            if (aOffered[aValue] == null)
+            {
+                return false;
+            }
+            aDataSet.Select(aValue, true);
+            return true;
         }
 
     }
